The line chart control ignores drawing parameters that it is given once it is on screen. Assigning CDrawingDataPara after the control has loaded stores the object, but the old chart stays, so the only way to show other data is to create a new control. An assignment made after loading should redraw the chart fully from the new parameters, with no series, titles, axis settings or legend position left over from the previous ones. Assigning the same object again should redraw it too, and null or an empty series list should leave no series or title. Assigning before loading must work as it does today.

The CDrawingDataPara setter does one thing: it stores the reference in m_CDrawingDataPara. The chart is built in XUCConstantLine_Load, which calls InitialData, and the comment there says outright that Load is the only place this happens. So the property looks writable at any time, yet it has an effect only before the first load. After that the getter returns the new object while the screen still shows the old one, and nothing signals the mismatch.

The callers I know of, UDrawingFrm and the two step controls, create a new XUCConstantLine and assign the parameters to it straight away. That probably always happens before the control loads, so they don't suffer from this, but they also have no other way to change a chart. Whatever I do must leave that path alone: an assignment before Load has to stay a plain store, followed by a single build when Load fires.

The tempting fix is to call InitialData from the setter. That isn't enough, because the setup steps are written for a blank chart. The step that applies the title calls chartControl.Titles.Add each time it runs with non-empty text, and SeriesInitial is described as turning each Series2D into a chart series, which means adding to whatever is already there. Suppose the first object has the title "March" and one series, and the second has "April" and one series. Today the chart keeps showing "March" alone. With a bare second InitialData it would show both titles and two series.

Null is worse. The header says that two of the later steps check only the chart's series count. If the old series were still present when the new parameters are null, those steps would pass their check and then read a null object. So the old series have to go before any step runs, and that gives me the order: clear first, then run the same four steps as on Load.

I therefore want a RebuildChart that calls a ClearChart and then InitialData, with the setter calling it only once the control has loaded. Clearing empties the series collection and the titles collection. Keeping the four steps shared between Load and a rebuild matters to me, because a separate update path would have to repeat their decisions and would drift away from them over time.

The diagram needs its own treatment. m_XYDiagram is a field that lives as long as the control, and initialXYDiagram writes the axis settings into it. Some of those settings are probably written only under a condition, such as an axis title for non-empty text or a fixed Y range when one is asked for. A chart with a fixed range followed by one with an automatic range would then keep the fixed one. I could add an opposite branch for each such setting, but that relies on everybody remembering it when they add the next option.

Replacing m_XYDiagram with a new XYDiagram during the clear avoids that. It also avoids handing back a diagram that the chart control may already have let go of once its series are gone. The price is that anything set on the field's first instance at design time would not carry over to a rebuild. I expect there is nothing of that kind, but the designer half of the class should be checked for it. I don't replace the diagram on the first load, so that path keeps using the instance it uses now.

The legend has the same stale-state problem, and here it is plain in the code. The chain on LegendLocation sets both alignments for BOTTOM, TOP, Right and LEFT and does nothing for any other value, which is meant to keep the default alignment. That holds on a first build only. If the first object asks for LEFT, the legend goes to LeftOutside and Top. If the next object carries a value that matches none of the four, the untouched alignment is still LeftOutside and Top, not the default.

To restore the default I have to know it, and it is whatever the designer left on the chart. I would rather read it than write a guess into the code, so Load records AlignmentHorizontal and AlignmentVertical before the first build can change them. The placement then moves into its own method, SetLegendLocation, which starts from the two recorded values, lets the four known locations override them, and assigns both at the end. For LEFT that still gives LeftOutside and Top; for an unmatched value it gives the recorded pair. On the first load the unmatched case writes back the values just read, so nothing moves.

The other settings in that step need no recording. Legend.Direction, Legend.Visible, RuntimeSelection and the chart size are written every time the step gets that far, so a rebuild with data overwrites them. When the new parameters are null or have no series, I leave the last size and legend settings alone: there is no series left for the legend to list, and there is no requested size to apply.

Layout deserves a thought as well. The steps finish with ResumeLayout(false), which does not force a layout pass. On Load that is harmless, since the form is probably still laying itself out. During a rebuild on a settled form nothing else may trigger a pass, and the step has just assigned chartControl.Size, so a docked chart could sit at the wrong bounds until the next resize. A PerformLayout at the end of RebuildChart settles it.

The loaded flag should be set before InitialData runs in Load, not after it. If the first build throws on bad data, a later assignment of good data should still get a chance to clear the half-built chart and draw. With the flag set afterwards, the control would go back to silently storing the object. It does mean that the setter can now throw for data the steps can't handle, but only after loading, and that is the same exception Load would raise for the same data.

I considered skipping the rebuild when the same reference is assigned again. The parameter object appears to be mutable, since its callers hold on to it and pass it along, so a caller may well change an option on it and hand it back. Comparing references would swallow exactly that case. Redrawing on every assignment after loading is simpler, and it gives such callers a way to refresh without a new public member, so I state it in the property's comment.

A test should load the control in a form with the "March" object, assign "April", and check that there is one title with the text "April" and only the series of the second object. It should go from LEFT to an unmatched location and compare both alignments with those of a chart that never had LEFT. It should move from a fixed to an automatic Y range and check that the axis is automatic again. Assigning null after loading should give zero series and zero titles without an exception, and assigning before loading should still give exactly one build. It is also worth looking at whether the emptied chart still paints bare axes, since that depends on how the chart control treats its diagram.

@@ -1,6 +1,7 @@
 /*
- * Renders a line chart inside a user control from a CDrawingDataPara object that has to be
- * assigned before the control loads. On Load, InitialData first turns each Series2D into a chart
+ * Renders a line chart inside a user control from a CDrawingDataPara object. The chart is first
+ * built on Load; an object assigned after that clears the drawn chart and builds it again from
+ * the new parameters. In both cases InitialData first turns each Series2D into a chart
  * series named after its non-empty axis titles. It then gives every series its own line view and
  * label, applies title, size and legend placement, and finally sets up the XY diagram axes. Two of
  * the later steps check only the chart's series count, which in this control is above zero only
@@ -18,17 +19,30 @@
     public partial class XUCConstantLine : XtraUserControl
     {
         /// <summary>
-        /// Drawing parameters read by every setup step; all setup happens on Load, so assigning a
-        /// new object afterwards changes nothing already drawn.
+        /// Drawing parameters read by every setup step, on Load and on each later rebuild.
         /// </summary>
         private CDrawingDataPara m_CDrawingDataPara;
+        /// <summary>
+        /// True once Load has started the first build; until then the setter only stores.
+        /// </summary>
+        private bool m_IsChartLoaded = false;
+        /// <summary>
+        /// Horizontal legend alignment the chart had before the first build.
+        /// </summary>
+        private LegendAlignmentHorizontal m_DefaultLegendHorizontal;
+        /// <summary>
+        /// Vertical legend alignment the chart had before the first build.
+        /// </summary>
+        private LegendAlignmentVertical m_DefaultLegendVertical;
 
         public XUCConstantLine()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// The setter only stores the reference and does not rebuild or redraw the chart.
+        /// Before the control loads the setter only stores the reference, and Load builds the chart.
+        /// After that every assignment redraws the chart, also when the same object is assigned
+        /// again after its options were changed; null or an empty series list empties the chart.
         /// </summary>
         public CDrawingDataPara CDrawingDataPara
         {
@@ -39,6 +53,10 @@
             set
             {
                 m_CDrawingDataPara = value;
+                if (m_IsChartLoaded)
+                {
+                    RebuildChart();
+                }
             }
         }
 
@@ -48,8 +66,13 @@
         /// </summary>
         private void XUCConstantLine_Load(object sender, EventArgs e)
         {
-            // Load is the only place the chart gets built, so the parameters must be set before
-            // the control first loads.
+            // The legend alignment has to be read before the first build can change it, so that a
+            // later rebuild is able to return to it.
+            m_DefaultLegendHorizontal = chartControl.Legend.AlignmentHorizontal;
+            m_DefaultLegendVertical = chartControl.Legend.AlignmentVertical;
+            // Set before building: should the first build fail, assigning other parameters still
+            // gets a fresh attempt.
+            m_IsChartLoaded = true;
             InitialData();
         }
         /// <summary>
@@ -63,6 +86,30 @@
             initChartSeries();
             ConstantLineChartInitial();
             initialXYDiagram();
+        }
+        /// <summary>
+        /// 参数重新赋值后，清除原有图表并重新生成
+        /// </summary>
+        private void RebuildChart()
+        {
+            ClearChart();
+            InitialData();
+            // The setup steps resume layout without a layout pass. On a form that is already
+            // showing nothing else may trigger one, so the new chart size is settled here.
+            this.PerformLayout();
+        }
+        /// <summary>
+        /// 清除已绘制的Series、标题以及坐标轴设置
+        /// </summary>
+        private void ClearChart()
+        {
+            // Old series must be gone before the setup steps run: some of them check only the
+            // series count and would go on to read parameters that may now be null.
+            chartControl.Series.Clear();
+            chartControl.Titles.Clear();
+            // A new diagram drops axis titles and ranges that the previous parameters switched on
+            // and the next ones may not mention.
+            m_XYDiagram = new XYDiagram();
         }
         /// <summary>
         /// Series初始化，增加Series
@@ -249,8 +296,8 @@
             {
                 ((System.ComponentModel.ISupportInitialize)(this.chartControl)).BeginInit();
                 this.SuspendLayout();
-                // A title is added only for non-empty text, and each call adds another entry to
-                // the titles collection.
+                // A title is added only for non-empty text. Each call adds another entry to the
+                // titles collection, which ClearChart empties before a rebuild.
                 if (m_CDrawingDataPara != null && m_CDrawingDataPara.ChartTitle != null && m_CDrawingDataPara.ChartTitle != string.Empty && m_CDrawingDataPara.ChartTitle != "")
                 {
                     ChartTitle _ChartTitle = new ChartTitle();
@@ -259,38 +306,50 @@
                     chartControl.Titles.Add(_ChartTitle);
                 }
                 this.chartControl.Size = new System.Drawing.Size(m_CDrawingDataPara.WidthSize, m_CDrawingDataPara.HeightSize);
-                // Legend entries stack vertically; the integer LegendLocation is then compared
-                // with the enum's values: BOTTOM and TOP centre the legend outside the plot below
-                // or above it, Right and LEFT put it outside on that side aligned to the top, and
-                // any other value keeps the default alignment.
+                // Legend entries stack vertically, whatever side the legend is placed on.
                 chartControl.Legend.Direction = LegendDirection.TopToBottom;
                 chartControl.Legend.Visible = m_CDrawingDataPara.IsShowLegend;
                 chartControl.RuntimeSelection = true;
                 //设置colorBar位置
-                if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.BOTTOM))
-                {
-                    chartControl.Legend.AlignmentVertical = LegendAlignmentVertical.BottomOutside;
-                    chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
-                }
-                else if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.TOP))
-                {
-                    chartControl.Legend.AlignmentVertical = LegendAlignmentVertical.TopOutside ;
-                    chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.Center;
-                }
-                else if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.Right))
-                {
-                    chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.RightOutside;
-                    chartControl.Legend.AlignmentVertical = LegendAlignmentVertical.Top;
-                }
-
-                else if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.LEFT))
-                {
-                    chartControl.Legend.AlignmentHorizontal = LegendAlignmentHorizontal.LeftOutside;
-                    chartControl.Legend.AlignmentVertical = LegendAlignmentVertical.Top;
-                }
+                SetLegendLocation();
                 ((System.ComponentModel.ISupportInitialize)(this.chartControl)).EndInit();
                 this.ResumeLayout(false);
             }
+        }
+
+        /// <summary>
+        /// 根据LegendLocation设置图例位置
+        /// </summary>
+        private void SetLegendLocation()
+        {
+            // The integer LegendLocation is compared with the enum's values: BOTTOM and TOP centre
+            // the legend outside the plot below or above it, Right and LEFT put it outside on that
+            // side aligned to the top. Any other value gives the alignment from before the first
+            // build, so nothing remains of a location used by earlier parameters.
+            LegendAlignmentHorizontal _Horizontal = m_DefaultLegendHorizontal;
+            LegendAlignmentVertical _Vertical = m_DefaultLegendVertical;
+            if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.BOTTOM))
+            {
+                _Horizontal = LegendAlignmentHorizontal.Center;
+                _Vertical = LegendAlignmentVertical.BottomOutside;
+            }
+            else if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.TOP))
+            {
+                _Horizontal = LegendAlignmentHorizontal.Center;
+                _Vertical = LegendAlignmentVertical.TopOutside;
+            }
+            else if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.Right))
+            {
+                _Horizontal = LegendAlignmentHorizontal.RightOutside;
+                _Vertical = LegendAlignmentVertical.Top;
+            }
+            else if (m_CDrawingDataPara.LegendLocation == Convert.ToInt32(LegendLocation.LEFT))
+            {
+                _Horizontal = LegendAlignmentHorizontal.LeftOutside;
+                _Vertical = LegendAlignmentVertical.Top;
+            }
+            chartControl.Legend.AlignmentHorizontal = _Horizontal;
+            chartControl.Legend.AlignmentVertical = _Vertical;
         }
         #endregion
 
